The minimize, maximize and close buttons of the borderless control box are bare images, so hovering them gives no text hint of what they do. Each button should show a standard tooltip. The maximize button's tooltip should tell maximizing apart from restoring, matching the window's current state.

The control box is three picture boxes. Hovering only swaps their images between the skin image and a "Selected" image. Nothing gives the buttons a name. A standard title bar names them on hover, and the maximize glyph here only hints at the window state through the "Maximized" versus "Maximize" artwork. SetMaximizeImage already decides the window state from GetFormWindowState. When no form is found, that method reports Maximized.

Close and minimize have fixed meanings, so their tooltips can be set once in the constructor, right after InitializeComponent creates the picture boxes. The maximize tooltip depends on state. I am putting it in SetMaximizeImage rather than in BtnMaximize_MouseMove, because SetMaximizeImage already runs on every path that refreshes that button. Those paths are SetImagesByStyle on first visibility and on RefreshControlBox, the SizeChanged hookup after a maximize or restore, the mouse-leave handler, and skin changes. I do not set the maximize tooltip in the constructor. Calling GetFormWindowState there would start the main-form lookup before the control has a parent, and the images are deliberately deferred there as well. The constructor comment has to say this too.

For disposal I am creating the ToolTip on the designer's components container, creating that container first if it is still null. The existing Dispose override already disposes components, so the tooltip is released without touching Dispose. I use the fully qualified System.ComponentModel.Container, as the designer code does, to avoid any ambiguity with the other imported namespaces.

Take a form in Normal state. Today, hovering the middle button shows the "Selected_Maximize" image and no text. With the change, it shows "Maximize". After a click maximizes the form, the SizeChanged handler runs SetMaximizeImage, so the tooltip becomes "Restore Down". A Minimized form also gets "Maximize", which matches the click going to Maximized. With no form found, the state is reported as Maximized, so the tooltip reads "Restore Down", and I am updating the method's summary to say so. A test should hover each button and check the tooltip text for both the Normal and the Maximized state.

@@ -97,12 +97,25 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Names each picture-box button on hover, since the images alone carry no text.
+        /// </summary>
+        private ToolTip toolTip;
+
         public Office2016ControlBoxControl()
         {
             // InitializeComponent must run first because it creates the picture boxes whose events
             // are hooked below. The button images are not set here; they are set once the control
-            // becomes visible.
+            // becomes visible, together with the maximize button's state-dependent tooltip.
             InitializeComponent();
+
+            // The tooltip lives in the components container so Dispose releases it.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
+            toolTip.SetToolTip(btnMinimize, "Minimize");
+            toolTip.SetToolTip(btnClose, "Close");
+
             SetBackgroundColorBySkin();
 
             // This is a static event, so every skin change reaches this control and reapplies its
@@ -175,13 +188,16 @@
         }
 
         /// <summary>
-        /// The image follows the form's window state. With no form found, GetFormWindowState
-        /// reports Maximized, so the "Maximized" image is shown.
+        /// The image and the tooltip follow the form's window state. With no form found,
+        /// GetFormWindowState reports Maximized, so the "Maximized" image and the "Restore Down"
+        /// tooltip are shown.
         /// </summary>
         private void SetMaximizeImage()
         {
             var style = UserLookAndFeel.Default.SkinName;
             var state = GetFormWindowState();
+            toolTip.SetToolTip(btnMaximize,
+                state == FormWindowState.Maximized ? "Restore Down" : "Maximize");
             if (state == FormWindowState.Maximized)
             {
                 if (style == "Office 2016 Dark" || style == "Office 2016 Black")
